Assigning FlipHorizontal or FlipVertical the value it already reports should leave the camera alone. Today, assigning false to a camera turned by 90 or 270 degrees discards the turn and swaps the frame size, so restoring unchanged settings silently loses the orientation.

Both flip setters begin by testing whether the current RotateFlip value is odd, meaning it holds a 90 or 270 degree turn. If it is, they swap CaptureWidth and CaptureHeight and go on to write an even value. Nothing asks first whether the assignment changes anything. Because each getter reports false for every odd value, assigning false to a turned camera requests what is already reported, yet it removes the turn.

Take Rotate90FlipNone at 240 by 320 and assign false to FlipHorizontal. At present 1 % 2 is 1, the frame becomes 320 by 240 and the orientation ends as RotateNoneFlipNone. With a comparison against the getter at the top of the setter, the call returns at once and both the turn and 240 by 320 survive. FlipVertical behaves the same way with Rotate270FlipNone, so both setters need the check, and it has to come before the swap.

Carrying the quarter turn through a real flip change would be the wider alternative, but it would also need the getters to give odd values a new meaning, and callers may rely on what they report now. I keep to the narrow rule: a genuine change still drops the turn. Assigning true with Rotate90FlipX still swaps the frame back and writes an even value. The existing examples in the comments hold only for such a change, so I reword them to say that true is being assigned.

One consequence needs stating. Rotate90FlipX also reads as false, so assigning false no longer resets it; a caller wanting a plain orientation has to set RotateFlip. A live device also stops receiving a redundant orientation write when nothing changes. Tests should assign false to each property for all four odd values and check that orientation and both dimensions stay put, then assign true from an odd value and check that the swap still happens.

@@ -301,11 +301,17 @@
             // combines both flags. It writes the value directly and does not go through the
             // RotateFlip setter. All four target values are even, so the width and height are
             // swapped back first when the current value holds a quarter turn.
-            set
-            {
-                // An odd value holds a 90 or 270 degree turn. For example, with Rotate90FlipX,
-                // value 5, at 240 by 320: 5 % 2 is 1, so the frame swaps back to 320 by 240 before
-                // an even value is written.
+            // Assigning the value the getter already reports changes nothing.
+            set
+            {
+                // Every odd value reads as false, so without this check assigning false would
+                // discard a quarter turn although no flip changes.
+                if (value == this.FlipHorizontal)
+                    return;
+
+                // An odd value holds a 90 or 270 degree turn. For example, assigning true with
+                // Rotate90FlipX, value 5, at 240 by 320: 5 % 2 is 1, so the frame swaps back to
+                // 320 by 240 before an even value is written.
                 if ((int)this.RotateFlip % 2 != 0)
                 {
                     int i = this.CaptureWidth;
@@ -375,10 +381,15 @@
             }
             // This mirrors the FlipHorizontal setter. It keeps the horizontal flip and writes the
             // matching combined value, swapping width and height back first if a quarter turn is dropped.
-            set
-            {
-                // For example, with Rotate270FlipNone, value 3, 3 % 2 is 1, so width and height
-                // swap back before the even result below replaces the quarter turn.
+            // Assigning the value the getter already reports changes nothing.
+            set
+            {
+                // As in FlipHorizontal, an unchanged flip must not discard a quarter turn.
+                if (value == this.FlipVertical)
+                    return;
+
+                // For example, assigning true with Rotate270FlipNone, value 3, 3 % 2 is 1, so width
+                // and height swap back before the even result below replaces the quarter turn.
                 if ((int)this.RotateFlip % 2 != 0)
                 {
                     int i = this.CaptureWidth;
